The composition helper can only be asked whether desktop composition is on at the moment of asking. Code that picks a transparent or a plain look from that answer never learns when the user or another program switches composition afterwards, so its visuals can stay wrong until something asks again. Let interested code subscribe to composition changes, with any window able to feed in its messages through a standard WPF window hook. Subscribers should hear once per real change, however many windows are hooked, including changes made by assigning Enabled. Existing reads and assignments must keep working as they do.

Today the helper is purely something one polls. Enabled answers with the state at the instant of the read, and assigning it asks Windows to switch composition and then says nothing more. The comment in the setter admits as much: reading Enabled afterwards is the only way to learn whether the request took effect. For a change made elsewhere, by the user or another program, there is not even a moment at which one would know to read again.

That matters because of how the answer is used. DragDropManager and DragDropVisual both branch on Enabled, so a look is chosen once from a snapshot. If composition goes off a second later, nothing in this class can tell anybody. I leave those callers alone, but the means to react belongs here, since this class already owns the question of whether composition is on.

Windows does announce the change: it sends message 0x031E, WM_DWMCOMPOSITIONCHANGED, to top-level windows. A static helper has no window of its own, so something has to hand the message over. I could create a hidden window, but that drags in lifetime and thread ownership for a class that has neither. A timer that polls Enabled would work without a window, yet it wakes up for nothing almost always and reacts late. A public static method with the shape WPF expects of a window hook is the lightest option: a window attaches it, and this file needs no new import because the signature uses only IntPtr, int and a ref bool.

The catch is that every hooked window receives the message. With two windows attached, raising the event for each message would notify subscribers twice for one change. So I remember the state that subscribers were last told about and raise CompositionChanged only when a fresh read differs from it. I read the state again instead of trusting the message parameter, so the event always agrees with what Enabled reports at that point.

Take composition on, one subscriber and two hooked windows, and let the user turn composition off. With the present code nothing happens; Enabled simply returns false whenever somebody next reads it. With the new code the first 0x031E finds false against a remembered true, stores false and raises the event. The second finds false against false and returns quietly. Any other message number goes straight through: the hook returns IntPtr.Zero, and it never touches the handled flag, so other hooks still see everything.

The remembered state needs a sensible starting point. Reading it once when the class is first used would go stale: composition could be on then, go off while nobody listens, and come back on after someone subscribes, and that last change would look like no change. I therefore take the reading when the first subscriber arrives, and again whenever the list has been empty in between. One limit remains. If there are subscribers but no window is hooked, an outside change goes unnoticed until a later check, so the event's description says that a hooked window is needed.

Assigning Enabled should notify too, even when no window is hooked. After the native call the setter runs the same check, so a successful switch from true to false raises the event before the assignment returns, and the window message that follows finds nothing new. If the native call throws, the request is still dropped; the state has not moved, so the check stays silent. I put the check after the catch on purpose, because inside the try block an exception from a subscriber would vanish. Such an exception now reaches whoever assigned Enabled. Without subscribers the check returns before any native read, so existing assignments cost and do what they did.

On threading, a program may have windows on more than one UI thread, so subscription and comparison share a lock. The handlers themselves run outside it, otherwise a subscriber that waits on another thread which is itself subscribing would deadlock. They run on whichever thread delivered the message or made the assignment. The event is static, which keeps its subscribers alive, so its description asks for unsubscribing.

A test can call the hook directly. An unrelated message must return IntPtr.Zero, leave handled as it was and raise nothing. Message 0x031E without a real change must raise nothing either, which also covers systems where the native read throws, since both readings are then false. The once-per-change case needs a machine on which composition can actually be toggled, so that is probably a manual check with two hooked windows.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the desktop's visual composition state through three Win32 calls. Each call is
  * wrapped in a try block that swallows every exception, so a failed or missing native call never
- * reaches the caller. Instead, the reads report false and the setter does nothing.
+ * reaches the caller. Instead, the reads report false and the setter leaves the state alone.
+ * Subscribers can also be told when the state changes, as long as a window passes on its messages.
  */
 using System;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public class DwmCompositionHelper
     {
+        // Sent to top-level windows when composition is switched on or off.
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        private static readonly object syncRoot = new object();
+        private static EventHandler compositionChanged;
+        // What subscribers were last told; only meaningful while there are any.
+        private static bool lastNotifiedState;
+
         /// <summary>
         /// Composition capability of the operating system and graphics hardware.
         /// </summary>
@@ -37,12 +46,46 @@
             {
                 try
                 {
-                    // If the native call throws, the request is dropped silently, so reading
-                    // Enabled afterwards is the only way to learn whether it took effect.
+                    // If the native call throws, the request is dropped silently. Only reading
+                    // Enabled afterwards or CompositionChanged tells whether it took effect.
                     Win32.DwmEnableComposition(value);
                 }
                 catch (Exception) { }
+
+                // Outside the try block, so a subscriber's exception is not swallowed.
+                NotifyIfChanged();
             }
+        }
+
+        /// <summary>
+        /// Raised once each time composition is switched on or off. Outside changes are only
+        /// noticed while a window uses <see cref="WindowHook"/>. Unsubscribe when done, since
+        /// this static event keeps its subscribers alive.
+        /// </summary>
+        public static event EventHandler CompositionChanged
+        {
+            add
+            {
+                lock (syncRoot)
+                {
+                    if (compositionChanged == null)
+                        lastNotifiedState = IsCompositionEnabled();
+                    compositionChanged += value;
+                }
+            }
+            remove { lock (syncRoot) { compositionChanged -= value; } }
+        }
+
+        /// <summary>
+        /// A window hook (fits HwndSource.AddHook) that watches for composition changes.
+        /// It never marks a message as handled.
+        /// </summary>
+        public static IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam,
+                                        IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+                NotifyIfChanged();
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -80,5 +123,19 @@
             catch (Exception) { }
             return dwmEnabled;
         }
+
+        // Every hooked window gets the message, so only a state that differs is passed on.
+        private static void NotifyIfChanged()
+        {
+            EventHandler handler;
+            lock (syncRoot)
+            {
+                handler = compositionChanged;
+                if (handler == null || IsCompositionEnabled() == lastNotifiedState)
+                    return;
+                lastNotifiedState = !lastNotifiedState;
+            }
+            handler(null, EventArgs.Empty);
+        }
     }
 }
